When a kernel archive is damaged or a rebuilt one grows too large, the manager says very little about what went wrong. A header that announces more bytes than the archive holds, or a section that inflates short, passes silently and leaves zero-filled data. A bad back-reference in a message ends in a bare index error. A length too big for the 16-bit header is cut down without a word. The over-limit error quotes a fixed byte count instead of the configured limit and does not say which sections fill the space. Each failure should name the section and the numbers involved.

Today LoadSections trusts every header. It calls ms.Read for the compressed bytes and gzipInput.Read for the inflated bytes, and it throws both return values away. If the archive is truncated, or a header's compressed size runs past the end of the buffer, MemoryStream.Read simply returns fewer bytes. The gzip stream then either fails deep inside the library or inflates fewer bytes than nUncompressedSize, and the rest of buffer stays zero. That zero-filled tail ends up in _sections, and GetSection later reads it as text. Nothing tells the user which of the 27 sections was short.

I want to keep loading behaviour as it is, because a short inflate can still give usable data and callers load real kernels this way. So I only report: I keep the counts both reads return, and when either one falls short of its header value I write a warning to the console. The warning gives the section index, the announced size and the actual count. The class already reports through Console.WriteLine in SaveSections, so this adds no new mechanism. Throwing here would be stricter, but it would turn archives that load today into failures, and nothing in the task asks for that.

SaveSections has two diagnostic gaps. First, it writes the compressed and uncompressed lengths with only their low two bytes. The comment there admits lengths are expected to fit in 16 bits, but nothing checks that. A section of 70000 bytes would be stored as 4464, and the next load would misread every header after it. I compute the compressed length once, reuse it for the write, and print a warning naming the section index n and both lengths when either exceeds ushort.MaxValue. The written bytes stay exactly as they are now, so the stored format does not change.

Second, the size-limit exception text hardcodes 24416, while the check and the console line just above it use _myParams.MAX_LEN_KERNEL. If the setting ever differs, the message and the check disagree. The message also does not help the user find what to shorten. I format the limit from MAX_LEN_KERNEL. Before throwing, I print one line per section from index 9 on, the same range that counts toward _sizeSections, with its index, its kernelSections name and its byte length. Since kernelSections is an enum, an index without a named member simply prints as a number. The exception type stays FF7Exception, so the test that expects it on an oversized CommandName section still passes. With the default limit the message text should read the same as before.

In GetSection, a back-reference is expanded by reading from offset = str + l - (cmd & 63) - 1 for len = 4 + 2 * (cmd >> 6) bytes, with no bounds check. Take a marker at byte 3 of a section with command byte 10. The offset becomes 3 - 10 - 1 = -8, and today the first copy throws IndexOutOfRangeException with no section or message information. After the change, the same input throws FF7Exception saying the section, message 0, the reference at byte 3, the target range -8 to -5, and the section length. A well-formed reference, such as a marker at 50 with command 73, gives offset 40 and length 6. It passes the check and copies exactly what it copies now.

I check offset < 0 and offset + len > the section length, which covers both ends of the range. I leave the read of the command byte itself alone: a marker in the last byte of a section would still fail at that index. Guarding that means reshaping the loop entry, which I'd rather not do in the same change.

Callers notice three things. Console output appears for short reads, oversized headers and over-limit saves. The over-limit message quotes the configured limit. A corrupt back-reference raises FF7Exception instead of an index exception. Valid data loads, decodes and saves exactly as before, so the round-trip tests keep their results.

A test should pin down two cases. The first builds a section whose first message has a back-reference pointing before the section start and asserts that GetSection throws FF7Exception. The second saves an oversized kernel and checks that the exception message contains the value of MaxSize. Checking the console output is optional, but redirecting Console.Out would let a test confirm that a truncated archive reports the right section index.

@@ -249,12 +249,20 @@
                 int nUncompressedSize = BitConverter.ToUInt16(tmp, 2);
                 
                 byte[] cMessage = new byte[nCompressedSize];
-                ms.Read(cMessage, 0, nCompressedSize);
+                int nRead = ms.Read(cMessage, 0, nCompressedSize);
+                if (nRead < nCompressedSize)
+                {
+                    Console.WriteLine(String.Format("Warning: section {0} announces {1} compressed bytes but only {2} are left in the kernel.", i, nCompressedSize, nRead));
+                }
                 MemoryStream ms1 = new MemoryStream(cMessage);
                 GZipInputStream gzipInput = new GZipInputStream(ms1);
                 ms1.Seek(0, SeekOrigin.Begin);
                 byte[] buffer = new byte[nUncompressedSize];
-                gzipInput.Read(buffer, 0, buffer.Length);
+                int nInflated = gzipInput.Read(buffer, 0, buffer.Length);
+                if (nInflated < nUncompressedSize)
+                {
+                    Console.WriteLine(String.Format("Warning: section {0} announces {1} uncompressed bytes but only {2} were inflated; the rest stays zero.", i, nUncompressedSize, nInflated));
+                }
                 gzipInput.Close();
                 //Send to the list of sections
                 _sections.Add(buffer);
@@ -292,7 +300,12 @@
                 // Only the low two bytes of each int are written, so lengths are expected to fit
                 // in 16 bits. The third field is the section index up to 9, and 9 for every later
                 // section.
-                ms.Write(BitConverter.GetBytes(compressed.ToArray().Length), 0, 2);
+                int nCompressedLength = compressed.ToArray().Length;
+                if ((nCompressedLength > ushort.MaxValue) || (b.Length > ushort.MaxValue))
+                {
+                    Console.WriteLine(String.Format("Warning: section {0} does not fit a 16-bit header ({1} compressed, {2} uncompressed bytes); the written lengths are truncated.", n, nCompressedLength, b.Length));
+                }
+                ms.Write(BitConverter.GetBytes(nCompressedLength), 0, 2);
                 ms.Write(BitConverter.GetBytes(b.Length), 0, 2);
                 // Set the sections number
                 if (n <= 9)
@@ -309,7 +322,12 @@
             Console.WriteLine(String.Format("The size of text Sections is {0}/{1} bytes.", _sizeSections, _myParams.MAX_LEN_KERNEL));
             if (_sizeSections > _myParams.MAX_LEN_KERNEL)
             {
-                throw new FF7Exception(String.Format("The size of text Sections cannot be larger than 24416 bytes (currently {0} bytes)!", _sizeSections));
+                // List what counts toward the limit so the user knows which sections to shorten.
+                for (int i = 9; i < _sections.Count; i++)
+                {
+                    Console.WriteLine(String.Format("  Section {0} ({1}): {2} bytes", i, (kernelSections)i, _sections[i].Length));
+                }
+                throw new FF7Exception(String.Format("The size of text Sections cannot be larger than {0} bytes (currently {1} bytes)!", _myParams.MAX_LEN_KERNEL, _sizeSections));
             }
             return ms.ToArray();
         }
@@ -452,6 +470,10 @@
                         int offset = str + l - (cmd & 63) - 1;
 
                         int len = 4 + 2 * (cmd >> 6);
+                        if ((offset < 0) || (offset + len > _sections[(int)pNum].Length))
+                        {
+                            throw new FF7Exception(String.Format("Section {0}, message {1}: back-reference at byte {2} points to bytes {3} to {4}, outside the section ({5} bytes).", pNum, nMessage, str + l, offset, offset + len - 1, _sections[(int)pNum].Length));
+                        }
                         for (int k = 0; k < len; k++)
                         {
                             smessage += (char)(_sections[(int)pNum][offset + k]);
